GetListFilter can keep rows whose field equals a value or compares above or below one, but there is no way to ask for rows whose field differs from a value, or is one of several values. Conditions with the oper "<>" or "in" are silently ignored, so rows that should be dropped come back. Please support both, with "in" taking a list as its value. Equality must mean what it means for "=", including null handling and the tostringoper flag. Existing operators, and other unrecognised ones, must behave as they do today.

Each condition row names a key, a value and an oper, and a row of data survives only if no condition sets boolast to false. At present the operators that can do that are "=" and the four comparison operators. The comment beside the final rejection says what happens to anything else: the condition matches neither branch and is ignored. So someone who writes "<>" or "in" gets no error and no filtering, which is a misleading result because the returned list looks plausible.

A concrete case shows it. Take three rows whose int field Status is 1, 2 and 3, and one condition with key Status, oper "in" and an int array holding 1 and 3 as the value. Under the present lines boolast starts as true, the oper is neither "=" nor a comparison, and all three rows are kept. With the new branch, 1 and 3 are found in the array and 2 is not, so two rows come back. Likewise, oper "<>" with value 2 keeps all three rows now and will keep only those with 1 and 3.

Neither request can be expressed well with what exists. Every condition has to pass, so two "=" conditions on the same key with different values cannot mean "either one". A caller could filter once per value and join the results, but the joined list would be grouped by value instead of following the order of lstData, and a repeated value would produce repeated rows. "Not equal" on text has no substitute at all, since the comparison operators accept only numeric filter values.

The central decision is that all three equality-style operators share one definition of equal. The "=" branch carries rules that are easy to get subtly wrong in a copy: two nulls match, a single null is treated as an empty string, and without tostringoper the plain Equals also looks at the type. I move those rules into a private helper, IsFilterValueEqual, and let "=" reject when it returns false and "<>" reject when it returns true. Then "<>" is the exact complement of "=" for any pair of values, which is what a reader of a condition expects.

For "=" itself nothing changes in outcome. Two nulls currently go straight to the next condition; with the helper returning true, the rejecting branch is not entered, and the comparison branch does not apply to that oper either, so the next condition is reached just the same. The substitution of the empty string and the choice between ToString and Equals are carried over as they stand.

For "in", the condition's value has to be a collection. I accept anything that implements IList, which covers arrays and List instances and matches how this method already takes its own inputs. I considered a comma-separated string, but that would be ambiguous as soon as a value contains a comma, and it would force text comparison even when tostringoper is off. Each element goes through IsFilterValueEqual, so the flag applies per element.

If the value of an "in" condition is not a list, or is null, the row is rejected. The comparison operators already treat an unusable filter value that way, and quietly keeping everything would recreate the very problem being solved. An empty list also keeps nothing, because no field can be a member of it. Throwing would be a louder alternative, but it would be out of step with the neighbouring branches.

Type strictness deserves a comment because its effect flips for "<>". A field holding an int 5 against a filter value of long 5 is unequal without tostringoper, so "=" drops the row and "<>" keeps it. With the flag set both become the text "5", so "=" keeps the row and "<>" drops it. Nulls follow the same logic: a null field against an empty string counts as equal, so "<>" with an empty string is a handy way to ask for filled-in fields only.

One consequence needs care: a caller that already passes "<>" or "in" gets unfiltered rows today and will get filtered ones. That is the point of the request, and I doubt anyone depends on a condition having no effect. I leave other unknown operators ignored, since rejecting or throwing for them would alter results nobody asked to alter. The operator text is matched exactly, so "IN" remains unrecognised. The comments that list the operators and describe the ignored case have to be brought into line.

Tests should pin the Status example for both operators, and check that "=" and "<>" split a list into two disjoint halves, including rows with a null field against null and against an empty string. They should cover int against long with and without tostringoper, for "<>" and for "in". An empty list, a null value and a plain string as the value of "in" should each return no rows. Finally, an unrecognised oper such as "like" should still keep every row.

@@ -125,7 +125,7 @@
         /// 取得符合过滤条件的数据集
         /// </summary>
         /// <param name="lstData"></param>
-        /// <param name="lstFilter"></param>
+        /// <param name="lstFilter">过滤条件集，oper支持 =、&lt;&gt;、in、&gt;=、&gt;、&lt;、&lt;=，其中in的value须为IList</param>
         /// <returns></returns>
         public static IList GetListFilter(IList lstData, IList lstFilter) {
 
@@ -138,7 +138,8 @@
 
             // A row is kept only if it passes every filter row, so an empty lstFilter keeps all
             // rows. Each filter row supplies "key", "value", "oper" and an optional "tostringoper"
-            // flag.
+            // flag. For oper "in" the "value" is a list (an array also works), for the other
+            // operators it is a single value. The flag applies to "=", "<>" and "in".
             foreach (IHashObject item in lstData) {
                 boolast = true;
                 foreach (IHashObject itemfilter in lstFilter) {
@@ -146,21 +147,19 @@
                     objfilter = itemfilter.GetValue<object>("value");
                     stroper = itemfilter.GetValue<string>("oper");
                     booltostring = itemfilter.GetValue<bool>("tostringoper", false);
-                    if(stroper.Equals("=")) {
-                        // For "=", if both values are null the filter passes. If only one is null,
-                        // it is compared as "", so a null field equals a filter value of "".
-                        if (objLoad == null && objfilter == null) continue;
-
-                        objLoad = objLoad == null ? "" : objLoad;
-                        objfilter = objfilter == null ? "" : objfilter;
-
-                        // Without tostringoper, object Equals also compares types, so an int 5
-                        // does not equal a long 5. With the flag set, both are compared as "5" and
-                        // match.
-                        if (booltostring ? !objLoad.ToString().Equals(objfilter.ToString()) : !objLoad.Equals(objfilter)) {
-                            boolast = false;
-                            break;
-                        }
+                    // "=" and "<>" share one equality rule, so they are exact opposites.
+                    if (stroper.Equals("=") && !IsFilterValueEqual(objLoad, objfilter, booltostring)) {
+                        boolast = false;
+                        break;
+                    }
+                    if (stroper.Equals("<>") && IsFilterValueEqual(objLoad, objfilter, booltostring)) {
+                        boolast = false;
+                        break;
+                    }
+                    // "in" rejects the row if the filter value is not a list or the list is empty.
+                    if (stroper.Equals("in") && !IsFilterValueIn(objLoad, objfilter as IList, booltostring)) {
+                        boolast = false;
+                        break;
                     }
                     // The comparison operators reject the row if either value is null or if the
                     // filter value is not a double, decimal, short, int or long. For example, oper
@@ -183,8 +182,8 @@
                         }
 
                         // Reached when the filter value is not numeric or the comparison is false,
-                        // and the row is rejected. An oper that is none of the listed ones skips
-                        // both branches, so that filter is ignored.
+                        // and the row is rejected. An oper that is neither "=", "<>", "in" nor a
+                        // comparison operator matches no branch, so that filter is ignored.
                         boolast = false;
                         break;
                     }
@@ -195,6 +194,29 @@
                 lstResult.Add(item.Clone());
             }
             return lstResult;
+        }
+
+        private static bool IsFilterValueEqual(object objLoad, object objfilter, bool booltostring) {
+            // Two nulls are equal. If only one is null, it is compared as "", so a null field
+            // equals a filter value of "".
+            if (objLoad == null && objfilter == null) return true;
+
+            objLoad = objLoad == null ? "" : objLoad;
+            objfilter = objfilter == null ? "" : objfilter;
+
+            // Without tostringoper, object Equals also compares types, so an int 5 does not equal
+            // a long 5. With the flag set, both are compared as "5" and match.
+            return booltostring ? objLoad.ToString().Equals(objfilter.ToString()) : objLoad.Equals(objfilter);
+        }
+
+        private static bool IsFilterValueIn(object objLoad, IList lstValue, bool booltostring) {
+            // A null lstValue means that the filter value was missing or not a list.
+            if (lstValue == null) return false;
+
+            foreach (object objValue in lstValue) {
+                if (IsFilterValueEqual(objLoad, objValue, booltostring)) return true;
+            }
+            return false;
         }
 
         /// <summary>
